When there are more recommended players than the friend selection popup can list, the player sees one small draw of them, and the same ones come back each time the popup opens until something else asks for a new draw. Players who like none of those on offer have no way to see others. Please let them ask for a different set from inside the popup, with at least one new face every time. Offer this only when there are more recommended players than fit. Asking for a new set clears the current pick. Popup layouts without the new control must keep working.

The popup keeps its drawn recommended players in the static RecommendFriendListIndex, which outlives a single opening. Its comment says the same players reappear until FriendManager's ShuffleItem flag asks for a new draw. Nothing around RefreshAll or Reset gives the player a way to raise that flag, so closing and reopening the popup does not help. With maxRecommendFriendCount at 4 and, say, 7 recommended players, three of them stay out of reach until some other part of the game decides otherwise.

The flag is already the agreed signal for a new draw, so I want the player's request to go through it and not through a second random routine. The handler raises ShuffleItem and calls SortFriendList, which probably does the draw and lowers the flag again. RefreshAll afterwards then shows the kept indices like any other refresh. A separate draw inside the handler would duplicate the distinct-index logic, and simply emptying RecommendFriendListIndex would not ask for anything, since the flag is what triggers a draw.

Raising the flag once is not quite enough, because a random draw can land on the same players. With 5 recommended players and kept indices 0, 1, 2, 3, there are five possible sets of four, so one draw in five would change nothing but perhaps the order, and the button would look broken. I therefore copy the kept indices first and repeat the draw while every new index is already in the copy. A result of 3, 0, 2, 1 is rejected and 0, 1, 4, 3 is accepted. With 7 players and 0, 2, 3, 5 kept, drawing 5, 0, 3, 2 is rejected and 0, 2, 3, 6 passes.

The loop can finish only if some other set exists, which is exactly the case when the recommended count is above four. The handler returns early at four or fewer, where everyone fits anyway, and that check comes before the pick is touched, so a press with 3 recommended players leaves everything as it was. If the copied list is empty because nothing has been drawn yet, the first drawn index is not in it and the loop ends after one pass.

The pick needs care. FriendAccompanyID and FriendAccompanyRelation live in StageManager, not in the rows, so a picked recommended player could drop out of the list and still be taken into battle unseen. Calling Reset before the new draw sets the ID back to 0 and the relation to FRT_NONE. This also clears a pick from the player's own friends, who remain listed. I could try to keep that one by telling the relations apart, but the only relation value I can rely on here is FRT_NONE, and a clear rule is easier to understand than a half-right exception.

The button itself has to be an optional reference. Existing prefabs have nothing assigned to it, so a null check in the display method lets those layouts refresh as before. Where it is assigned, it is active only when the recommended count exceeds maxRecommendFriendCount. Updating it from RefreshAll means it follows the list on every refresh, including the one that friend rows trigger after a pick. The prefab still has to be given a button wired to the handler before players see anything.

I leave the scroll position alone after a new draw. The header says recommended players come after all friends, so someone asking for others is probably looking at the lower end of the list, and jumping to the top would hide the very rows that just changed. The header and the comment on the static list should both mention the new way of asking for a draw.

A test should use 5 recommended players, set a pick, ask for a new set and check that the ID is 0 and that the shown four differ from the previous four as a set, repeated many times since the draw is random. Another should use 4 players and check that the button is inactive and that calling the handler keeps the pick. The current battle flows go from the ready page to OnBattleStart in this popup without touching the new control, so they should run as they do today.

@@ -2,6 +2,7 @@
  * Lets the player pick a friend to bring into battle. On enable it clears any earlier pick in
  * StageManager, builds the list (all friends, then at most four recommended players), shows the
  * key cost and resets the scroll. Rows write the pick into StageManager and call RefreshAll.
+ * OnShuffleRecommend drops the pick and lists a different draw of recommended players.
  * OnBattleStart asks for confirmation when nobody is picked. StartBattleScene then sends the start
  * request for StageManager.BattleType with the picked ID and relation.
  */
@@ -18,6 +19,11 @@
 
 	public UILabel                                  keyCount = null;
 
+	/// <summary>
+	/// Optional button that calls OnShuffleRecommend. Layouts without one leave it empty.
+	/// </summary>
+	public GameObject                               shuffleButton = null;
+
 	// ================================================================================================ //
 	private UIScrollView                            uiScrollView = null;
 	private DynamicScrollViewList                   dynamicScrollList = null;
@@ -27,6 +33,7 @@
 	/// <summary>
 	/// Static, so the drawn indices outlive a single opening of the popup. The same recommended
 	/// players reappear until FriendManager's ShuffleItem flag asks for a new draw.
+	/// OnShuffleRecommend raises that flag on the player's request.
 	/// </summary>
 	private static List<int>                        RecommendFriendListIndex = new List<int>();
 
@@ -60,12 +67,51 @@
 
 		DisplayFriendList();
 		DisplayRequiredKeyCount();
+		DisplayShuffleButton();
 	}
 
 	public void Reset()
 	{
 		StageManager.FriendAccompanyID       = 0;
 		StageManager.FriendAccompanyRelation = FriendManager.__FRIEND_RELATION_TYPE__.FRT_NONE;
+	}
+
+	public void OnShuffleRecommend()
+	{
+		// With four or fewer recommended players all of them are listed already.
+		if(FriendManager.List_RecommendFList.Count <= maxRecommendFriendCount)
+		{return;}
+
+		// The picked player may leave the list, so the pick is dropped rather than kept unseen.
+		Reset();
+
+		// A draw can repeat the previous players, so it is redone until at least one is new.
+		List<int> previousIndex = new List<int>(RecommendFriendListIndex);
+		do
+		{
+			ISingletonDontDestroy<FriendManager>.Instance.ShuffleItem = true;
+			SortFriendList();
+		}while(IsSameRecommend(previousIndex));
+
+		RefreshAll();
+	}
+
+	private bool IsSameRecommend(List<int> _previousIndex)
+	{
+		for(int i=0; i<RecommendFriendListIndex.Count; i++)
+		{
+			if(!_previousIndex.Contains(RecommendFriendListIndex[i]))
+			{return false;}
+		}
+		return true;
+	}
+
+	private void DisplayShuffleButton()
+	{
+		if(shuffleButton == null)
+		{return;}
+
+		shuffleButton.SetActive(FriendManager.List_RecommendFList.Count > maxRecommendFriendCount);
 	}
 
 	/// <summary>
